Key derivation can only return bytes from the very start of the derived output. A caller who needs a later part, such as an initialisation vector that follows the key, must derive everything up to its end and cut the piece out, paying for blocks it throws away.

Let callers say where in the output the returned bytes begin, both through the stored settings and when calling Derive directly. Give the start in bits, like the key length, dropping any remainder below a byte. Compute only the blocks needed. A negative start is rejected with ArgumentOutOfRangeException. Existing callers get the same bytes as today.

Derive treats its output as one long run of hash-sized blocks and always hands back the front of it. It turns the key length from bits into bytes, works out how many blocks cover that many bytes, fills a buffer from block index 0 upwards, and copies from position 0 of the buffer into derivedKey. Nothing in the signature or in the settings lets a caller begin anywhere else.

That is awkward because one password and salt often have to yield more than one value. A common layout is a cipher key followed directly by an initialisation vector. To get only the second value today, a caller has to set the key length to the sum of both, take the whole array, and slice it outside this class. The slicing is easy to get wrong, since the length here is in bits and the array is in bytes.

It also costs more than it should. The header comment says each output block is the XOR of chained keyed hashes that start from the salt plus a block number. So a block depends on its own number and not on the blocks before it, and each one repeats the full iteration count. Skipping the leading blocks is therefore both correct and worth having, because every skipped block saves a whole run of iterations.

The shape I want is a key offset next to the key length, with the same kind of get/set pair, and an overload of Derive that takes the offset as an argument. GetBytes passes the stored offset along. I considered a method that returns several pieces of given lengths in one call, but it would need its own rules for lengths and ordering, while an offset covers that case and also lets a caller ask for just one piece.

The offset lives in a plain private int and not in the settings object. That object is a SignatureState borrowed from another class, and its members are already mapped to the existing parameters; which of its remaining members are safe to reuse would have to be checked elsewhere. A field of its own defaults to zero without any help from the constructor, and zero is exactly today's behaviour.

The unit should be bits, because the key length beside it is in bits and mixing units in neighbouring setters invites mistakes. Derive drops any remainder of the length when it divides by 8, so 100 bits give 12 bytes, and the offset follows the same rule: 100 bits mean a start at byte 12. I state this in the comments so that nobody expects a shift inside a byte.

Take a 20-byte hash, a 256-bit key and a 128-bit vector after it. With the present lines the caller asks for 384 bits, which is 48 bytes; that needs 3 blocks and a 60-byte buffer, and the caller then cuts out bytes 32 to 47. With the new lines the offset is 256 and the length 128, so 32 and 16 bytes. The first block index is 1, 12 bytes of it are skipped, and 28 bytes need 2 blocks. The copy starts at position 12 of a 40-byte buffer and takes 16 bytes, which are the same bytes 32 to 47.

When the offset falls on a block boundary the gain is larger. An offset of 320 bits and a length of 160 with the same hash give a start at byte 40, a first block index of 2, nothing skipped, and a single block. Today the same 20 bytes require a 480-bit request and three blocks. If the offset is zero, the first index and the skipped count are both zero, the block count is the same division as before, and the copy starts at position 0, so the result is unchanged.

The existing five-argument Derive has to stay, since other code may call it, and it forwards with an offset of zero. It deliberately ignores the stored offset, just as it takes every other parameter from its arguments and not from the settings. The SCRAM authenticator sets a 160-bit key length, a password and a salt on a fresh object; as long as it never sets an offset, it goes on receiving the front of the output.

The upper limit needs care too. At present it compares the key length alone, but what matters is where the requested range ends, because that decides the highest block number used. So the check compares the sum of offset and length. Both values have already been divided by 8, so each is at most 268435455 and their sum fits an int without overflow. The limit itself and the exception it throws stay as they are.

A negative offset has no meaning and would otherwise lead to a negative block index or copy position, so the new overload rejects it with ArgumentOutOfRangeException. I test it before the division, since minus 4 bits would otherwise quietly become zero. The check sits in Derive and not in the setter, so the direct path and the settings path are covered by one test; a bad stored value therefore surfaces when GetBytes runs. A zero key length with an offset inside a block computes one block for nothing and returns an empty array, which is harmless and not worth a special case.

Tests should pin down the relationship between ranges and not only fixed vectors. For one password, salt and iteration count, a long derivation should equal the join of two shorter ones where the second starts at the first one's length, both with a split inside a block, such as 256 bits over a 20-byte hash, and with a split on a boundary, such as 320 bits. A further case should confirm that an untouched offset gives the same result as the five-argument Derive, that this overload disregards a stored offset, and that minus 1 throws.

@@ -3,7 +3,8 @@
  * PBKDF2: each output block is the XOR of chained keyed hashes that start from the salt plus a
  * 1-based big-endian block number. Parameters sit in a settings object behind get/set pairs, and
  * GetBytes builds the keyed hash from the stored hash name and then calls Derive. Key length is
- * given in bits.
+ * given in bits, and so is the key offset, which says how far into the derived output the returned
+ * bytes start. Only the blocks that the requested range touches are computed.
  */
 using System.Security.Cryptography;
 using Ciphers;
@@ -17,6 +18,11 @@
 		/// </summary>
 		private byte[] derivedKey;
 		private DsaSignatureBase.SignatureState settings;
+		/// <summary>
+		/// Distance in bits from the start of the derived output to the first returned byte. Zero
+		/// returns the output from its beginning.
+		/// </summary>
+		private int keyOffset;
 		private static byte[] EmptyBytes;
 
 		public string GetHashName()
@@ -59,6 +65,23 @@
 			settings.Offset = iterationCount;
 		}
 
+		/// <summary>
+		/// Gets the position in the derived output, in bits, at which GetBytes starts.
+		/// </summary>
+		public int GetKeyOffset()
+		{
+			return keyOffset;
+		}
+
+		/// <summary>
+		/// Sets the position in the derived output, in bits, at which GetBytes starts. For example,
+		/// an offset of 256 returns the bytes that follow a 256-bit key.
+		/// </summary>
+		public void SetKeyOffset(int keyOffset)
+		{
+			this.keyOffset = keyOffset;
+		}
+
 		public int GetKeyLength()
 		{
 			return settings.Length;
@@ -71,19 +94,37 @@
 
 		public byte[] GetBytes()
 		{
-			return Derive(CryptoHelper2.CreateKeyedHashAlgorithm(GetHashName()), GetPassword(), GetSalt(), GetIterationCount(), GetKeyLength());
-		}
-
+			return Derive(CryptoHelper2.CreateKeyedHashAlgorithm(GetHashName()), GetPassword(), GetSalt(), GetIterationCount(), GetKeyOffset(), GetKeyLength());
+		}
+
+		/// <summary>
+		/// Derives a key from the beginning of the output. The stored key offset is not used here.
+		/// </summary>
 		public byte[] Derive(KeyedHashAlgorithm hmac, byte[] password, byte[] salt, int iterations, int keyLength)
 		{
-			// Key length arrives in bits and becomes bytes, and any remainder is dropped; for
-			// example, 100 bits give 12 bytes.
+			return Derive(hmac, password, salt, iterations, 0, keyLength);
+		}
+
+		/// <summary>
+		/// Derives the part of the output that starts keyOffset bits in and is keyLength bits long.
+		/// </summary>
+		public byte[] Derive(KeyedHashAlgorithm hmac, byte[] password, byte[] salt, int iterations, int keyOffset, int keyLength)
+		{
+			// Checked in bits, because the division below would turn a small negative offset into
+			// zero.
+			if (keyOffset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("keyOffset");
+			}
+			// Key offset and key length arrive in bits and become bytes, and any remainder is
+			// dropped; for example, 100 bits give 12 bytes.
+			keyOffset /= 8;
 			keyLength /= 8;
 			int hashLength = CryptoHelper2.GetHashSize(hmac) / 8;
 			derivedKey = new byte[keyLength];
-			// Rejects a key length above a limit that scales with the hash length, before any
+			// Rejects a range that ends above a limit that scales with the hash length, before any
 			// block is computed.
-			if (keyLength > (KeyedCipherTransform.ComputePower(2d, 32d, '\u014d', '\u0171') - 1d) * hashLength)
+			if (keyOffset + keyLength > (KeyedCipherTransform.ComputePower(2d, 32d, '\u014d', '\u0171') - 1d) * hashLength)
 			{
 				throw new TextCodecException(200, Program.DecryptString(620696047, typeof(Decompressor), 8, null));
 			}
@@ -95,19 +136,23 @@
 			{
 				salt = EmptyBytes;
 			}
-			// For example, a 32-byte key with a 20-byte hash needs 2 blocks; the 40-byte buffer is
-			// then cut down to its first 32 bytes.
-			int blockCount = CeilDiv(keyLength, hashLength);
+			// Blocks that lie wholly before the offset are not computed. For example, an offset of
+			// 32 bytes with a 20-byte hash starts 12 bytes into the block at index 1.
+			int firstBlock = keyOffset / hashLength;
+			int skippedBytes = keyOffset % hashLength;
+			// For example, a 32-byte key at offset 0 with a 20-byte hash needs 2 blocks; the
+			// 40-byte buffer is then cut down to its first 32 bytes.
+			int blockCount = CeilDiv(skippedBytes + keyLength, hashLength);
 			byte[] buffer = new byte[blockCount * hashLength];
 			int offset = 0;
 			int block = 0;
 			while (block < blockCount)
 			{
-				ComputeBlock(hmac, password, salt, iterations, block, buffer, offset);
+				ComputeBlock(hmac, password, salt, iterations, firstBlock + block, buffer, offset);
 				offset += hashLength;
 				block++;
 			}
-			ObjectHelpers.CopyArray(buffer, 0, derivedKey, 0, keyLength);
+			ObjectHelpers.CopyArray(buffer, skippedBytes, derivedKey, 0, keyLength);
 			return derivedKey;
 		}
 
